The rial stock card summary per item always comes back ordered by last movement date, newest first, and its row numbers are fixed to that order. Anyone who wants the list by item code, by item name or by the value of the remaining stock has to reorder it afterwards, and the row numbers then run out of sequence. Let the caller ask for one of those orders when requesting the summary, with row numbers that count up from 1 in the order chosen. Callers that ask for nothing special must keep getting the date order they get today.

SelectViewKartRyaliKala collects one summary per item in Result, then builds pKala with a single fixed OrderByDescending on Date. The numbering starts at 1 right after that and walks pKala, so RowIndex is tied to the date order. The signature ends with CurrentUsers and offers no say in the ordering. A caller can only accept the newest-first list or rearrange it after it has been numbered.

Rearranging afterwards is where it goes wrong. Take three summaries: code 205, Bolt, dated 1402/03/10, with a priceKolSupply of 500; code 101, Nut, dated 1402/05/01, with 200; and code 310, Anchor, dated 1402/04/15, with 900. Today Nut gets 1, Anchor gets 2 and Bolt gets 3. If a caller then sorts by name for a printout, the rows read Anchor, Bolt, Nut with the numbers 2, 3, 1. To repair that, each caller has to renumber on its own, repeating work this method already does.

So the choice belongs before the numbering, inside this method. I add a small enum, TartibKartRyaliKala, with Tarikh, Code, Name and Mablagh, and a trailing parameter Tartib that defaults to Tarikh. With the same three summaries, Name gives Anchor 1, Bolt 2, Nut 3; Code gives 101, 205, 310; and Mablagh gives Anchor, Bolt, Nut, because 900 comes before 500 and 500 before 200. Leaving the argument out still gives Nut, Anchor, Bolt, numbered 1 to 3.

I considered a bool for sorting by name, but there are at least three useful orders besides date, and several bools could contradict each other. Passing a column name as a string would let a typing mistake go unnoticed until run time. An enum makes the compiler check the choice and reads clearly at the call site. I also considered having the caller pass a key selector, but that would push the question of direction and ties back onto every caller, and those are the details I want settled in one place.

Direction and ties need a decision for each order. Code and name run ascending, as one would look them up in a list. Value runs descending, since the interest there is in which items hold the most money. Two items can share a name or a value, so both of those orders fall back to code_cala ascending; if two items both stand at 500, the one with the lower code comes first. The date order gets no such fallback on purpose: it has none today, and adding one could shift rows that share a date for callers who never asked for a change. LINQ's OrderBy is stable, so such rows keep the order in which they were collected, exactly as now.

The sorting goes into a private static helper, SortKartRyaliKala, which always returns a new list, just as the existing ToList call does. The numbering code needs no change, because it still walks pKala in whatever order it arrives. In the helper's switch, Tarikh is handled by the default branch, so a value outside the enum, for instance from a careless cast, also lands on the date order instead of throwing. The name order uses the default string comparison, so it follows the culture of the running thread, which is probably what users expect for item names.

Because the new parameter is optional and comes last, a call with the present eight arguments compiles as it stands and gets the same result. An optional parameter does change the compiled signature, though, so any assembly that calls this method has to be rebuilt together with this one. Two comments would become untrue and need mending: the file header, which says the summaries are sorted by Date without qualification, and the note above the numbering, whose example of the newest getting 1 now holds for the default order only.

A test should pin down the default first: with no order given, the three summaries above come back as 101, 310, 205 with RowIndex 1, 2, 3. Then each of the other orders should be checked for both sequence and numbering, along with a pair of equal names and a pair of equal values to fix the fallback on code. An empty result should stay an empty list under every order.

@@ -2,7 +2,8 @@
  * Builds a per-item summary list: it picks the entries of the anbars table whose code_cala appears
  * among factor rows matching the date, item, store and level filters, then calls
  * SelectViewKartRyaliAnbar for each entry and keeps only the last row it returns. The summaries
- * are sorted by Date, newest first, and numbered from 1.
+ * are sorted by Date, newest first, unless the caller picks another order, and are numbered
+ * from 1 in the order used.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,22 @@
     public partial class ClsDBSelects
     {
         #region شرح حرکت کالا بر اساس قفسه بندی
+        // Orders in which SelectViewKartRyaliKala can return and number its summaries.
+        public enum TartibKartRyaliKala
+        {
+            // By Date, newest first.
+            Tarikh = 0,
+            // By code_cala, lowest first.
+            Code = 1,
+            // By name_cala, then by code_cala.
+            Name = 2,
+            // By priceKolSupply, highest first, then by code_cala.
+            Mablagh = 3
+        }
+
         public List<clsViewKartRyaliKala> SelectViewKartRyaliKala(string TaTarikh, int Code_Cala, int CodeKala2, int Code_Anbar
-                                         , List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3, user CurrentUsers)
+                                         , List<long> ListIDLevel1, List<long> ListIDLevel2, List<long> ListIDLevel3, user CurrentUsers
+                                         , TartibKartRyaliKala Tartib = TartibKartRyaliKala.Tarikh)
         {
             var db = clsDAL.SetLinqTransaction();
 
@@ -66,10 +81,10 @@
                     });
                 }
             }
-            var pKala = Result.OrderByDescending(z => z.Date).ToList();
+            var pKala = SortKartRyaliKala(Result, Tartib);
 
-            // RowIndex follows the sorted order, so with three results the newest gets 1 and the
-            // oldest gets 3.
+            // RowIndex follows the order chosen by Tartib, so with three results in the default
+            // order the newest gets 1 and the oldest gets 3.
             int RowIndex = 1;
             pKala.ForEach(delegate(clsViewKartRyaliKala z)
             {
@@ -78,6 +93,22 @@
             return pKala;
 
         }
+
+        private static List<clsViewKartRyaliKala> SortKartRyaliKala(List<clsViewKartRyaliKala> Rows, TartibKartRyaliKala Tartib)
+        {
+            switch (Tartib)
+            {
+                case TartibKartRyaliKala.Code:
+                    return Rows.OrderBy(z => z.code_cala).ToList();
+                case TartibKartRyaliKala.Name:
+                    return Rows.OrderBy(z => z.name_cala).ThenBy(z => z.code_cala).ToList();
+                case TartibKartRyaliKala.Mablagh:
+                    return Rows.OrderByDescending(z => z.priceKolSupply).ThenBy(z => z.code_cala).ToList();
+                default:
+                    // Tarikh: rows with the same Date keep the order in which they were collected.
+                    return Rows.OrderByDescending(z => z.Date).ToList();
+            }
+        }
         #endregion
     }
 }
